When a page fails to load, the web view shows its error panel and then immediately raises LoadFailed and destroys itself. The panel never stays up long enough to be seen. The reload button and its localized label are prepared but nothing responds to a click. A brief network hiccup therefore ends announcement or captcha views with no chance to retry.

Callers should be able to allow a limited number of user retries before Start runs. While retries remain, a failed load should keep the error panel up, and clicking reload should load the page again. Once retries run out, or if none are allowed, failure should behave exactly as it does today.

Today the Failed branch of ProgressChanged does four things in a row. It hides the loading indicator, activates errorPanel, invokes Event<LoadFailed> and calls Destroy(). Activating the panel is pointless because the view is torn down in the same call. Start fills reloadText with I18n.T("webview_reload_button") but never attaches anything to reloadBtn. The retry UI is half built: the pieces exist, but the failure path skips past them.

I want this to be opt-in. Callers that rely on LoadFailed being raised on the first failure must keep getting it. So I am adding a counter, reloadAttempts, that defaults to 0, and a public setter SetReloadAttempts in the same style as the other setters. The setter clamps negative values to 0 with Math.Max, because a negative count has no sensible meaning and would otherwise act like 0 anyway. With 0 the Failed branch runs as before: LoadFailed fires and the view is destroyed.

In the Failed branch, the loading indicator is still hidden and errorPanel is still activated in every case. After that, if reloadAttempts is greater than 0, the branch sets canvasWebViewPrefab.Visible to false and returns. That leaves the view alive with the error panel showing. Hiding the web view matters because a retry after a successful first load could otherwise leave a stale or broken page visible behind the panel. If no attempts remain, the branch falls through to the existing LoadFailed and Destroy lines, so the end state of a failure is unchanged. I am rewriting the comment above the branch, since "a failed load ends the view" is no longer unconditionally true.

The retry action is a private Reload method hooked to reloadBtn.onClick in Start, right after the reload text is set. Reload does four things. It decrements the counter, deactivates errorPanel and shows the loading indicator again if isShowLoading is set, mirroring what Start does for the first load. It then calls canvasWebViewPrefab.WebView.LoadUrl(url). The existing ProgressChanged handler already covers the outcome: on Finished it hides the loading indicator, hides the error panel and reveals the view. On Failed it either shows the panel again or ends the view.

I use LoadUrl(url) rather than a browser-level reload. After a failed navigation the web view's current location may be an error page or nothing at all, so reloading that could retry the wrong thing. LoadUrl(url) is already used in Start, so I know it is available on the WebView in this way. It also goes back to exactly what the caller asked for.

Reload guards itself. It returns early if reloadAttempts is not positive or if errorPanel is not active. The button may be reachable before any failure, since it sits in the prefab and the panel could conceivably be toggled elsewhere. A double click should not start two loads and consume two attempts. Checking the panel's active state covers both cases cheaply. It also means Reload never runs before Start has finished initializing canvasWebViewPrefab, because the panel only becomes active from a Failed progress event, and that event can only arrive after the handlers were attached post-initialization.

OnDestroy already detaches the two web view handlers. I am adding a matching reloadBtn.onClick.RemoveListener(Reload) next to the EventSystem unregister, so the listener's lifetime mirrors Start. Passing the method group again produces an equal delegate, so removal works.

Take SetReloadAttempts(2) as an example. On the first failure the panel shows and the view stays. A click leaves 1 attempt and reloads. A second failure shows the panel again, and a click leaves 0. A third failure invokes LoadFailed and destroys the view. Under the present lines the first failure alone would already have raised LoadFailed and destroyed the view. With the default of 0, or with SetReloadAttempts(-3) clamped to 0, the first failure still raises LoadFailed at once, identical to today. If a retry succeeds, the Finished branch reveals the page, and any later close message goes through CloseView and raises LoadSuccess as usual.

One trade-off is deliberate. While attempts remain and the user never clicks reload, the view stays on the error panel and raises neither event. That is the point of offering a retry, and callers who do not want this simply leave the count at 0. A test should pin down four things. A count of 0 still raises LoadFailed on the first Failed event. A positive count suppresses LoadFailed until it is exhausted. Reload is a no-op while the panel is inactive. A Finished event after a retry makes the view visible and hides the panel.

@@ -73,6 +73,12 @@
         /// uses for a transparent background.
         /// </summary>
         private bool backgroundEnable;
+
+        /// <summary>
+        /// How many times the user may retry a failed load with reloadBtn before a failure ends
+        /// the view. 0 keeps a failure ending the view at once.
+        /// </summary>
+        private int reloadAttempts;
         
         private async void Start() { 
             _Core.EventSystem.Register(this);
@@ -121,6 +127,7 @@
             canvasWebViewPrefab.transform.SetParent(webviewRect, false);
 
             reloadText.text = I18n.T("webview_reload_button");
+            reloadBtn.onClick.AddListener(Reload);
 
             await canvasWebViewPrefab.WaitUntilInitialized();
 
@@ -145,16 +152,24 @@
         private void OnDestroy() {
             // Unregisters what Start registered and detaches the two web view handlers.
             _Core.EventSystem.UnRegister(this);
+            reloadBtn.onClick.RemoveListener(Reload);
             canvasWebViewPrefab.WebView.MessageEmitted -= MessageEmitted;
             canvasWebViewPrefab.WebView.LoadProgressChanged -= ProgressChanged;
         }
 
         public void ProgressChanged(object sender, ProgressChangedEventArgs eventArgs) {
-            // A failed load ends the view: the loading indicator is hidden, LoadFailed is raised
-            // and the view is destroyed at once, without LoadSuccess.
+            // A failed load shows the error panel while reload attempts remain. Otherwise it ends
+            // the view: the loading indicator is hidden, LoadFailed is raised and the view is
+            // destroyed at once, without LoadSuccess.
             if (eventArgs.Type == ProgressChangeType.Failed) {
                 Singleton<UIController>.Instance.HideLoading();
                 errorPanel.gameObject.SetActive(true);
+
+                if (reloadAttempts > 0) {
+                    // Kept hidden so a broken or stale page is not shown behind the error panel.
+                    canvasWebViewPrefab.Visible = false;
+                    return;
+                }
                 
                 Event<LoadFailed>.Invoke();
                 Destroy();
@@ -286,6 +301,31 @@
             backgroundEnable = enable;
         }
 
+        public void SetReloadAttempts(int attempts) {
+            reloadAttempts = Math.Max(0, attempts);
+        }
+
+        /// <summary>
+        /// Loads url again after a failure, using up one reload attempt.
+        /// </summary>
+        private void Reload() {
+            // Ignored unless the error panel is up, so a click before any failure or a double
+            // click does not start a second load.
+            if (reloadAttempts <= 0 || !errorPanel.gameObject.activeSelf) {
+                return;
+            }
+
+            reloadAttempts--;
+            errorPanel.gameObject.SetActive(false);
+
+            if (isShowLoading) {
+                // Hidden again on Finished or Failed, as for the first load.
+                Singleton<UIController>.Instance.ShowLoading(0.5f);
+            }
+
+            canvasWebViewPrefab.WebView.LoadUrl(url);
+        }
+
         protected override IEnumerator OnShow() {
             yield return null;
         }
